The Sanierung drawer cannot take a pipe that is listed with more than one set of Massnahmes. Handing over such a list fails with an ArgumentException, and none of the pipes in it get their procedures, including those listed only once. A repeated pipe should be accepted, and all procedures from all of its sets should be drawn, in the order given. If the very same set is listed twice for a pipe, its procedures should be drawn only once. The extra pipe line must still appear once per pipe, and pipes listed once must look as they do today.

SetObjectMassnahmes turns the incoming tuples into a dictionary with ToDictionary, keyed by the pipe and holding exactly one ObjectMassnahmes as the value. That shape has no room for a second entry, so a repeated pipe makes ToDictionary throw ArgumentException. The summary above the method says so openly, which makes it a known limit of the lookup and not an accident further down.

The damage is wider than the one pipe. The assignment to objectMassnahmesCollection happens only after ToDictionary has finished, so on a throw the previous lookup stays in place. On first use that is the empty dictionary from the field initialiser. If a caller swallows the exception, DrawDamages finds no pipe at all and returns early for each of them; if it does not, the drawing run probably stops there.

Take pipe P listed with set A holding m1 and m2, then again with set B holding m3, followed by pipe Q listed once with set C. Today the second P throws, and neither P nor Q ends up in the lookup. With the new lines P maps to a list of A and B and Q maps to a list with just C. DrawDamages for P then draws m1, m2 and m3 in that order, and for Q it draws whatever C holds, exactly as it would if Q had been passed alone.

The change of shape is therefore from one value per pipe to a list of values per pipe. I considered merging the sets into a single ObjectMassnahmes, which would leave the dictionary type alone. The drawing call argues against it: DrawPipeSingleProcedure receives procedures.Object together with the pipe and the procedure, so each set carries its own Object. Merging would force me to pick one Object for Massnahmes that came from another set. Keeping the sets apart lets every procedure go out with the Object it was delivered with.

Taking the first or the last entry for a repeated pipe would also stop the exception, but it would silently drop planned procedures from the drawing. For a plan that shows rehabilitation work, a missing procedure that nobody is told about is worse than the present failure. A ToLookup call would collect several values in very little code, but it keeps the same instance twice when it is passed twice, and I want to handle that case.

That case is the one place where I do not simply draw everything. If P is listed twice with the identical set A, drawing both would lay the entities for m1 and m2 on top of themselves and register each of them twice through AddPipeEntity. I compare with ReferenceEquals, so only the same instance is skipped. I do not rely on any Equals that ObjectMassnahmes may define. Two different sets that happen to contain the same Massnahme are still both drawn, because I have no safe basis for deciding that one of them is redundant.

The new lookup is built in a local dictionary and assigned at the end, so the existing promise holds: a throw while reading objs leaves the old lookup untouched. A null objs still throws from Where, because the loop still goes through the same Where filter on objs. Entries whose object is not a Pipe are still filtered out there. The summary has to change, since its sentence about a pipe that appears twice would become false.

In DrawDamages the pair of ContainsKey and indexer becomes one TryGetValue that yields the list. The null check on objectMassnahmesCollection goes away: the field starts with an instance and SetObjectMassnahmes only ever assigns a finished dictionary, so the check guards nothing. A pipe without an entry still leads to an early return, before any procedure or line is drawn.

The loop over Massnahmes moves into a private method that handles one set. Otherwise DrawDamages would hold three nested loops, and the part that matters, every set first and then one line, would be hard to spot. The body stays as it is: same call, same layer name, same registration with false. What differs is only that it is called once per set, so the order is that of the sets and, within a set, that of its Massnahmes.

The extra pipe line needs some care. It belongs to the pipe and not to a set, so its code stays in DrawDamages after the loop over the sets. Inside that loop, P with A and B would get two identical lines on top of each other. It also keeps its present behaviour of appearing when there are zero Massnahmes; I only reword its comment to say that it runs once per pipe. The file header gets a sentence on several entries per pipe as well, since it describes where the Massnahmes come from.

A test should pin down four things. A list with P twice and Q once is accepted, and P yields the procedures of both sets in the given order, each with the Object of its own set. The same instance passed twice for P yields its procedures once. The entities of the extra line are registered once for P however many sets it has. Finally, a second call to SetObjectMassnahmes replaces the earlier sets and does not add to them, which follows from starting with a fresh dictionary each time but would be easy to break later.

@@ -2,7 +2,8 @@
  * Draws Sanierung pipes on top of PipeDoubleLineDrawer. The base pipe geometry is produced only
  * when drawConcept is set, and DrawDamages draws the pipe's Massnahmes instead of damages when
  * drawProcedures is set. The Massnahmes are read from the lookup filled by SetObjectMassnahmes,
- * which must run first; otherwise the lookup is empty and no procedures appear. Procedure entities
+ * which must run first; otherwise the lookup is empty and no procedures appear. A pipe may have
+ * several entries there; all of them are drawn, followed by one extra pipe line. Procedure entities
  * and the extra pipe line go on layer 123_sanierung_verfahren_kante and into CreatedEntities.
  */
 using CadPlugin.Common;
@@ -40,17 +41,30 @@
             this.drawProcedures = drawProcedures;
         }
 
-        private Dictionary<Pipe, Inventory.CAD.ObjectMassnahmes> objectMassnahmesCollection = new Dictionary<Pipe, Inventory.CAD.ObjectMassnahmes>();
+        private Dictionary<Pipe, List<Inventory.CAD.ObjectMassnahmes>> objectMassnahmesCollection = new Dictionary<Pipe, List<Inventory.CAD.ObjectMassnahmes>>();
         /// <summary>
         /// Builds a new lookup and discards the old one. Entries whose object is not a Pipe are
-        /// filtered out. A pipe that appears twice makes ToDictionary throw ArgumentException, and
-        /// a null objs throws from Where; on either throw the old lookup is kept.
+        /// filtered out. A pipe may appear several times: its entries are collected in the order
+        /// given, and the same ObjectMassnahmes instance is kept only once per pipe. A null objs
+        /// throws from Where; the old lookup is then kept.
         /// </summary>
         public void SetObjectMassnahmes(IEnumerable<Tuple<SewageObject, Inventory.CAD.ObjectMassnahmes>> objs)
         {
-            objectMassnahmesCollection = objs
-                .Where(x => x.Item1 is Pipe)
-                .ToDictionary(x => x.Item1 as Pipe, x => x.Item2);
+            var collected = new Dictionary<Pipe, List<Inventory.CAD.ObjectMassnahmes>>();
+            foreach (var obj in objs.Where(x => x.Item1 is Pipe))
+            {
+                var pipe = obj.Item1 as Pipe;
+                List<Inventory.CAD.ObjectMassnahmes> entries;
+                if (!collected.TryGetValue(pipe, out entries))
+                {
+                    entries = new List<Inventory.CAD.ObjectMassnahmes>();
+                    collected.Add(pipe, entries);
+                }
+                // The same instance twice would draw its procedures on top of each other.
+                if (!entries.Any(x => ReferenceEquals(x, obj.Item2)))
+                    entries.Add(obj.Item2);
+            }
+            objectMassnahmesCollection = collected;
         }
 
         public override void DrawDamages(Pipe pipe)
@@ -58,25 +72,14 @@
             if (!drawProcedures)
                 return;
 
-            if (objectMassnahmesCollection == null)
-                return;
-            if (!objectMassnahmesCollection.ContainsKey(pipe))
+            List<Inventory.CAD.ObjectMassnahmes> entries;
+            if (!objectMassnahmesCollection.TryGetValue(pipe, out entries))
                 return;
 
-            var procedures = objectMassnahmesCollection[pipe];
+            foreach (var procedures in entries)
+                DrawProcedures(pipe, procedures);
 
-            // Runs once per Massnahme of the pipe. Each drawn entity is moved onto the procedure
-            // layer before it is registered with false.
-            foreach (Massnahme procedure in procedures.Massnahmes)
-            {
-                var entities = ProcedureDrawer.DrawPipeSingleProcedure(Tr, procedures.Object, pipe, procedure, false);
-                foreach (var entity in entities)
-                {
-                    entity.Layer = "123_sanierung_verfahren_kante";
-                    CreatedEntities.AddPipeEntity(entity, false);
-                }
-            }
-            // Runs even when the pipe has zero Massnahmes. It adds one pipe line in the pipe
+            // Runs once per pipe, even when its entries hold zero Massnahmes. It adds one pipe line in the pipe
             // linetype and object colour on the same layer, and these entities are registered with
             // true.
             var procedureLinetype = PipeLinetypeManager.GetLinetype();
@@ -95,5 +98,22 @@
                 return;
             base.DrawPipe(pipe);
         }
+
+        /// <summary>
+        /// Draws every Massnahme of one entry of the pipe, using the Object of that entry. Each
+        /// drawn entity is moved onto the procedure layer before it is registered with false.
+        /// </summary>
+        private void DrawProcedures(Pipe pipe, Inventory.CAD.ObjectMassnahmes procedures)
+        {
+            foreach (Massnahme procedure in procedures.Massnahmes)
+            {
+                var entities = ProcedureDrawer.DrawPipeSingleProcedure(Tr, procedures.Object, pipe, procedure, false);
+                foreach (var entity in entities)
+                {
+                    entity.Layer = "123_sanierung_verfahren_kante";
+                    CreatedEntities.AddPipeEntity(entity, false);
+                }
+            }
+        }
     }
 }
